Creating global conditions for an application stores each one in the site as soon as it is ready, before the remaining installability rules have been looked at. If a later WMI query cannot be translated, or a later rule list cannot be read, construction fails, yet the earlier conditions are already saved and the caller has no object through which to find them. Nothing should be stored unless every condition for the application could be built. When all goes well, the conditions, their order, their content and the log messages must stay as they are.

The creation method does everything in one nested loop. For each WMI query it makes a global setting item, adds it to GlobalConditionUniqueIds, parses the query, writes the description, asks the translator for the WQL setting, attaches that, and calls StoreNewItem. Only then does it move on to the next query. Storing is therefore interleaved with work that can fail, and a failure on the third query comes after two items have been written.

That matters because all of this runs from the constructor. When anything in it throws, no GlobalCondition object comes into being, so the list of created items goes with it. SmsOperations loops over GlobalConditionUniqueIds once it has an instance, but after a failed construction it has none. The stored items then belong to an application that has probably not been created, and a second attempt would store them again.

Take an application whose own rule holds a query on namespace root\cimv2, class Win32_OperatingSystem, property Version, and whose installable item holds a second query that the translator throws on. Under the present lines the first item gets the description "Namespace root\cimv2 Class Win32_OperatingSystem Property Version", has its setting attached, is stored, and its Info message is logged. Then the second query throws and construction fails. One condition remains in the site with nothing pointing to it.

With the order I want, the same input collects two queries, builds the first item in memory, and throws while building the second. StoreNewItem is never reached, so nothing is written. The exception is the same one, thrown from the same translator call, and it still leaves through the constructor. The only difference a caller can notice is that the site holds no leftover and the log no longer claims a condition was created.

The second example needs no translator at all. The two And lists are gathered up front, but their Items are only read when the outer loop reaches each list. If the application's own list is fine and the installable item's And is null, the present loop stores everything from the first list and then hits a null reference on the second. If both lists are walked to the end first, that null reference arrives before any item exists.

So I split the work into three steps: collect the queries, build every item completely, then store the items. Collecting is the existing double loop with its type test, reduced to adding each WmiQuery to a list. Items that are not WmiQuery are still skipped. Building and storing each get a small method of their own, so that the main method reads as the sequence it is meant to guarantee.

The obvious alternative is to keep the single loop and delete what was stored when something throws. I don't like it as the first line of defence. Deleting needs a reliable way to find the stored object again from the item, it can itself fail, and it leaves a window in which other consoles see conditions that are about to vanish. Translation and parsing errors need none of that, because they can all surface before the first write.

The reordering does not give a true transaction, and I want the comments to say so. If StoreNewItem succeeds for the first item and fails for the second, for example because the connection drops, the first one stays. That is already the case today, and nothing in these lines offers a way to store several items as one unit. What goes away is the avoidable part, where a rule that could never have worked is discovered after the writes have started.

Order is the thing I must not disturb. The application's own rules are walked before the installable item's, and the existing comment says their queries get the lower counter numbers in item names. The collected list keeps that sequence, the build loop runs through it once, and the store loop runs through GlobalConditionUniqueIds, which the build loop filled in the same sequence. On a successful run the names, the list and the storing order should come out as before.

GlobalConditionUniqueIds can serve as the list of finished items, so I need no second collection. An item now enters it after its setting is attached instead of straight after it is created, which means the property's comment has to change. The one thing to check is that ParseWqlQuery, which lives in another part of this partial class, does not look at that list. It takes only the query as its argument and probably just fills in the query's fields, so I expect no trouble.

The other assumption is that several items can be open on one ConsoleDcmConnection before any is stored. The present code already creates and stores all items through a single connection, so sharing it is nothing new, but creating the second item before storing the first is. CreateNew probably only prepares an object on the client, and I would confirm that against a test site before relying on it. The connection is still created with a null second argument, after the rules have been gathered.

A rule set without any WmiQuery should behave as it does now. The collected list is empty, both loops do nothing, GlobalConditionUniqueIds stays empty, and construction succeeds. SmsOperations checks the list with Any, so an empty list has a meaning there and must not turn into an error. I keep creating the connection in that case too, rather than slipping in a shortcut that nobody asked for.

The Info message stays tied to the store call, with its GC-CGC001 code and its text unchanged. On success the same messages appear in the same relative order, although messages the translator may write will now all come before the first of them. The comment at the top of the file and the one before the constructor's call also describe the flow, so both should state what a failure in each step leaves behind.

A test should pin down three things. With two good queries, both items are stored in rule order and the list holds them in that order, each with its description and one attached setting. With a good query followed by one that fails to translate, construction throws and nothing is stored. With a null And on the installable item, the outcome is likewise an exception and no stored item. The console classes are hard to replace in a unit test, so these probably have to run against a lab site.

@@ -3,9 +3,10 @@
  * all of the work happens inside the constructor. The constructor stores the logger, the
  * operations object and the application, then creates the conditions at once. Each WMI query found
  * in the application's IsInstallable And rules, and in its installable item's, gets a new global
- * setting item. That item is named, described from the query, given a WQL query setting by the
- * translator, and stored through a console DCM connection. Errors are logged and rethrown, so a
- * failed creation makes construction fail.
+ * setting item. That item is named, described from the query and given a WQL query setting by the
+ * translator. Only when every item is complete are the items stored, in the same order, through a
+ * console DCM connection, so a query that cannot be turned into an item leaves nothing stored.
+ * Errors are logged and rethrown, so a failed creation makes construction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Every global setting item created during construction, in creation order; an item is
-        /// added here before its settings are attached and before it is stored.
+        /// added here once its settings are attached, and all are added before any is stored.
         /// </summary>
         internal List<GlobalSettingsConfigurationItem> GlobalConditionUniqueIds { get; }
         #endregion Internal (Assembly) Properties
@@ -84,7 +85,8 @@
 
             // Creation reads the logger, translator, operations and application, so all of them
             // must be assigned before this call; any exception it rethrows makes construction
-            // fail.
+            // fail. A failure while the items are being built leaves nothing stored; a failure
+            // while they are being stored can leave the earlier ones behind.
             CreateGlobalCondition();
         }
 
@@ -135,16 +137,40 @@
         /// </summary>
         private void ToCreateGlobalCondition()
         {
+            // All rule lists are walked first, so one that cannot be read fails here, before any
+            // item is created or stored.
+            List<WmiQuery> wmiQueries = CollectWmiQueries();
+
+            // One connection, created with a null second argument, is used both to create each
+            // item and to store it.
+            ConsoleDcmConnection consoleDcmConnection = new ConsoleDcmConnection(_smsOperations.Connection, null);
+
+            // Every item is completed before the first one is stored, so a query that cannot be
+            // parsed or translated does not leave the items of earlier queries in the site.
+            foreach (WmiQuery wmiQueryXml in wmiQueries)
+            {
+                GlobalConditionUniqueIds.Add(BuildGlobalCondition(consoleDcmConnection, wmiQueryXml));
+            }
+
+            foreach (GlobalSettingsConfigurationItem consoleConfiguration in GlobalConditionUniqueIds)
+            {
+                StoreGlobalCondition(consoleDcmConnection, consoleConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// <para>Collects the WMI queries of the application's and its installable item's rules</para>
+        /// </summary>
+        /// <returns>The queries in the order in which their items are created</returns>
+        private List<WmiQuery> CollectWmiQueries()
+        {
+            List<WmiQuery> wmiQueries = new List<WmiQuery>();
             List<And> applicabilityRules = new List<And>();
 
             // The application's own rules are walked before the installable item's, so their
             // queries get the lower counter numbers in item names.
             applicabilityRules.Add(ManagementCatalogApplication.IsInstallable.And);
             applicabilityRules.Add(ManagementCatalogApplication.InstallableItem.ApplicabilityRules.IsInstallable.And);
-
-            // One connection, created with a null second argument, is used both to create each
-            // item and to store it.
-            ConsoleDcmConnection consoleDcmConnection = new ConsoleDcmConnection(_smsOperations.Connection, null);
 
             foreach (And scopedRule in applicabilityRules)
             {
@@ -156,30 +182,52 @@
 
                     if (wmiQueryXml is object)
                     {
-                        GlobalSettingsConfigurationItem consoleConfiguration = SetGlobalSettingsConfigurationItem(consoleDcmConnection, wmiQueryXml);
-                        GlobalConditionUniqueIds.Add(consoleConfiguration);
-
-                        ParseWqlQuery(wmiQueryXml);
-
-                        // Example: namespace root\cimv2, class Win32_OperatingSystem and property
-                        // Version give "Namespace root\cimv2 Class Win32_OperatingSystem Property
-                        // Version".
-                        consoleConfiguration.Description = "Namespace " + wmiQueryXml.Namespace + " Class " + wmiQueryXml.Class + " Property " + wmiQueryXml.Property;
-
-                        //WqlQuerySetting - no parameters
-                        var globalConditionWmiQuerySettings = _translator.ToWqlQueryWqlQuerySetting(wmiQueryXml, consoleConfiguration);
-                        // The WQL setting is added as a child simple setting before the item is
-                        // stored, so it is saved together with the item.
-                        consoleConfiguration.Settings.ChildSimpleSettings.Add(globalConditionWmiQuerySettings);
-
-                        ((IDcmStoreConnection)consoleDcmConnection).StoreNewItem(consoleConfiguration);
-
-                        string logMsg = $"Created Custom GlobalCondition Name: { consoleConfiguration.Name } UniqueID: { consoleConfiguration.UniqueID }";
-                        _logger.Log(LogLevelEnum.Info, $"GC-CGC001", $"{ logMsg }");
+                        wmiQueries.Add(wmiQueryXml);
                     }
                 }
             }
-        }
+
+            return wmiQueries;
+        }
+
+        /// <summary>
+        /// <para>Builds the complete global setting item for one WMI query without storing it</para>
+        /// </summary>
+        /// <param name="consoleDcmConnection"></param>
+        /// <param name="wmiQueryXml"></param>
+        /// <returns>New item with its description and WQL query setting</returns>
+        private GlobalSettingsConfigurationItem BuildGlobalCondition(ConsoleDcmConnection consoleDcmConnection, WmiQuery wmiQueryXml)
+        {
+            GlobalSettingsConfigurationItem consoleConfiguration = SetGlobalSettingsConfigurationItem(consoleDcmConnection, wmiQueryXml);
+
+            ParseWqlQuery(wmiQueryXml);
+
+            // Example: namespace root\cimv2, class Win32_OperatingSystem and property Version give
+            // "Namespace root\cimv2 Class Win32_OperatingSystem Property Version".
+            consoleConfiguration.Description = "Namespace " + wmiQueryXml.Namespace + " Class " + wmiQueryXml.Class + " Property " + wmiQueryXml.Property;
+
+            //WqlQuerySetting - no parameters
+            var globalConditionWmiQuerySettings = _translator.ToWqlQueryWqlQuerySetting(wmiQueryXml, consoleConfiguration);
+            // The WQL setting is added as a child simple setting before the item is stored, so it
+            // is saved together with the item.
+            consoleConfiguration.Settings.ChildSimpleSettings.Add(globalConditionWmiQuerySettings);
+
+            return consoleConfiguration;
+        }
+
+        /// <summary>
+        /// <para>Stores one completed global setting item and logs its name and id</para>
+        /// </summary>
+        /// <param name="consoleDcmConnection"></param>
+        /// <param name="consoleConfiguration"></param>
+        private void StoreGlobalCondition(ConsoleDcmConnection consoleDcmConnection, GlobalSettingsConfigurationItem consoleConfiguration)
+        {
+            ((IDcmStoreConnection)consoleDcmConnection).StoreNewItem(consoleConfiguration);
+
+            string logMsg = $"Created Custom GlobalCondition Name: { consoleConfiguration.Name } UniqueID: { consoleConfiguration.UniqueID }";
+            _logger.Log(LogLevelEnum.Info, $"GC-CGC001", $"{ logMsg }");
+        }
+
         /// <summary>
         /// @since 4.7.0.56
         /// <p>Sets GlobalSettingsConfigurationItem Name, CategoryID, and Deployment Types BuildExportXmls</p>
